The rules that decide whether a written type name refers to a fully qualified name are hard to maintain. The test for "this namespace equals or sits inside that one" is written out several times, the list of common System namespaces exists twice, and qualifying by an enclosing type is coded separately for each source. Three prefix and suffix tests also depend on the machine's culture, while the rest are exact. Please state each rule once and make all of these comparisons exact, so results no longer vary with regional settings. Otherwise, every existing match and non-match, and the order of checks, must stay the same.

The matching here comes down to a few questions: does the written name end the full name, is one namespace equal to or nested in another, and does the name match once some prefix is put before it. The trouble is that each question is answered in several places with slightly different code. Anyone who adjusts one copy has to find the others and work out whether the small differences are deliberate.

The clearest case is containment. MatchesImport has four pairs of tests of the form import == x || import.StartsWith(x + "."), two for an empty written name and two for a non-empty one. Within each pair of branches only x changes: it is the result of CPPGetNamespaceUpOneLevel, or fullName when that result is empty. MatchesInScope has a fifth copy, comparing currentNamespace with the part of fullName before the written name. That is one rule written five times, so I give it one small helper, IsSameOrInside.

The fifth copy is also where the real defect sits. It calls currentNamespace.StartsWith(prefix + ".") and fullName.EndsWith("." + typeName) without a StringComparison, so both follow the current culture. The check for "(Of " on the current type does the same. The neighbouring checks pass StringComparison.Ordinal. A code converter should not give different answers because of the regional settings of the machine it runs on, and identifiers are not prose that needs linguistic comparison.

A concrete input shows it. Take the name 'C', the full name 'App.C', no imports, and a current namespace 'App' followed by a zero-width joiner and then '.Core'. The prefix is 'App'. Under the present lines a culture comparison that ignores the joiner sees the namespace as starting with 'App.', and the in-scope check returns true. Under the new lines the character after 'App' is the joiner and not a dot, so that test is false. MatchesImport then rejects it too, since its comparisons are already ordinal. For plain names such as 'App.Core' the prefix 'App' is found either way and the result stays true.

The empty written name deserves a second look, because it skips the suffix check at the top of MatchesInScope. In the current-namespace step it only gets past EndsWith when fullName ends in a dot, and Substring then removes exactly one character. With a culture comparison, a trailing ignorable character after the dot can pass the test while Substring cuts off the wrong character. Ordinal comparison makes the test and the arithmetic agree. I therefore keep the suffix test there and say in a comment why it is not redundant.

Qualification is the second duplicated idea. The current type and Spce are each joined to the written name, skipped when the name already contains that qualifier followed by a dot, and used alone when the name is empty. The one difference is that Spce is also used alone when it already ends with a dot plus the name. I can express that by handing the shared step an empty name in exactly that case. Spce 'Ns.Outer' with 'Outer' still gives 'Ns.Outer'. When Spce ends that way it is longer than the name, so the "already contains" test could not have fired anyway.

I want to preserve that asymmetry and not smooth it over. A current type 'Ns.Outer' with the name 'Outer' is tried as 'Ns.Outer.Outer' today and must continue to be, since a nested type may share its parent's name. Likewise the "already contains" test looks anywhere in the name, so 'MyOuter.Inner' is not qualified by 'Outer'. That is arguably loose, but tightening it to a prefix test would change results nobody is asking to change, so I leave it and document it on the helper.

The emptiness guards also stay where they are. The current type is tested for length before its type arguments are stripped, and Spce is tested before it is used as a qualifier. Moving a single guard into the shared step would look neater, but it would alter the odd case where stripping leaves nothing. The helper therefore assumes nothing about an empty qualifier.

The third repetition is the System check. The same five prefixes are spelled out once for a C++ target with case-insensitive equality and once for a C# target with ordinary equality. Adding a namespace means changing two very long conditions in step. I put the namespaces in one array, in the order they are tried today, and let a single loop pick the comparison from the target language. Other targets still get false, as does an empty name or a cleared FromIsCs.

Take 'StringBuilder' against 'System.Text.StringBuilder' with a C# target and FromIsCs set. Today the third equality in the chain succeeds; in the loop the third entry, 'System.Text', yields the same string and the same true. With 'system.text.stringbuilder' as the full name, the C# path fails at the 'System.' prefix while the C++ path goes on to a case-insensitive match, again as now. The separate test for a dot in the full name can go, because a name that starts with 'System.' contains one.

MatchesImport then becomes short. It first rejects a non-empty name when the import is empty or the full name does not end with it, which is the present else-if condition turned round. It finds the containing name, falls back to fullName when that is empty, and asks the containment question once. Only a non-empty name goes on to the character-count rule, because an empty name never reached it before. For import 'A', name 'B.C' and full name 'A.B.C', the containing name is probably 'A.B', so containment fails, but 1 + 2 >= 3 still makes it match.

In MatchesInScope the length test before equality and the dot test before EndsWith have no effect on the outcome. A full name shorter than the written one can be neither equal to it nor end with a dot plus it, and a string without a dot cannot end with one that starts with a dot. Both paths return false anyway. Dropping those tests leaves the two conditions that actually decide.

I considered going further and turning the checks into a list of rule objects that IsMatch walks through. That would hide the order, which matters because the first success returns, and the rules need different inputs. Private static helpers fit the way the class is already written. IsMatch keeps both signatures, which matters because the symbol lookup, the replacement table and the method-call code all call it, one of them with its own scope and imports.

Tests should pin the equivalences first: a current type and Spce with empty, plain and already-qualified names, including 'Ns.Outer' with 'Outer' for each source; all five System namespaces for C++, C# and some other target; and imports that equal, sit inside and sit above the containing name. A mismatch such as import 'A.B', name 'C' and full name 'A.B.X.C' should remain false at the import step. Then one test with an ignorable character in the current namespace should run under a fixed non-invariant culture, since that is the only intended difference. The tests have to set and restore the static state in NspaceObjects, or they will influence one another.

@@ -6,7 +6,9 @@
  * the name qualified by NspaceObjects.Spce, and finally common System namespaces. MatchesInScope
  * tries the current namespace and then each import through MatchesImport. IsDifferentType builds
  * on IsMatch to tell whether a candidate type differs from a target. Much of the context comes
- * from static state in NspaceObjects and Globals.
+ * from static state in NspaceObjects and Globals. Prefixes and suffixes of names are compared
+ * ordinally, so results do not depend on the current culture; only the System check ignores case,
+ * and only for a C++ target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 internal static class TypeNameMatcher
 {
     /// <summary>
+    /// Namespaces whose types may be written without an import, in the order they are tried. Each
+    /// one must be System itself or start with 'System.'.
+    /// </summary>
+    private static readonly string[] CommonSystemNamespaces =
+    {
+        "System",
+        "System.Data",
+        "System.Text",
+        "System.Collections",
+        "System.Collections.Generic"
+    };
+
+    /// <summary>
     /// Joins the stack bottom to top with dots; Stack.CopyTo writes the top first, so the loop runs
     /// backwards. For example, pushing 'A' then 'B' gives parts ['B','A'] and the result 'A.B'.
     /// Empty entries are skipped, and a null or empty stack gives ''.
@@ -107,53 +122,82 @@
             else if (currentType[currentType.Length - 1] == ')')
             {
                 var openParenIndex = Constants.GetPositionOpenSymbol(currentType, currentType.Length - 1, BracketType.Round);
-                if (openParenIndex > -1 && currentType.Substring(openParenIndex).StartsWith("(Of "))
+                if (openParenIndex > -1 && currentType.Substring(openParenIndex).StartsWith("(Of ", StringComparison.Ordinal))
                 {
                     currentType = currentType.Substring(0, openParenIndex).TrimEnd();
                 }
             }
 
-            // The prefix is skipped when the name already contains the current type followed by a
-            // dot; an empty name tests the current type itself.
-            if (typeName.Length == 0 || typeName.IndexOf(currentType + ".", StringComparison.Ordinal) == -1)
-            {
-                var qualifiedName = typeName.Length == 0 ? currentType : currentType + "." + typeName;
-                if (MatchesInScope(qualifiedName, fullName, currentNamespace, importGroups))
-                {
-                    return true;
-                }
+            if (MatchesQualifiedBy(currentType, typeName, fullName, currentNamespace, importGroups))
+            {
+                return true;
             }
         }
 
         if (NspaceObjects.Narrant > 0)
         {
+            // When Spce already ends with '.' plus the name, it is used as is, which an empty name
+            // asks for: Spce 'Ns.Outer' with the name 'Outer' gives 'Ns.Outer', not
+            // 'Ns.Outer.Outer'. The current type above has no such exception.
             var caseTypeBaseClass = NspaceObjects.Spce;
-            if (caseTypeBaseClass.Length > 0 && (typeName.Length == 0 || typeName.IndexOf(caseTypeBaseClass + ".", StringComparison.Ordinal) == -1))
-            {
-                // When Spce is dotted and already ends with '.' plus the name, it is used as is:
-                // Spce 'Ns.Outer' with the name 'Outer' gives 'Ns.Outer', not 'Ns.Outer.Outer'.
-                var baseQualifiedName = typeName.Length == 0 ? caseTypeBaseClass : (caseTypeBaseClass.IndexOf('.') > -1 && caseTypeBaseClass.EndsWith("." + typeName, StringComparison.Ordinal) ? caseTypeBaseClass : caseTypeBaseClass + "." + typeName);
-                if (MatchesInScope(baseQualifiedName, fullName, currentNamespace, importGroups))
-                {
-                    return true;
-                }
-            }
-        }
-
-        // When NspaceObjects.FromIsCs is set, the name also matches System, System.Data,
-        // System.Text, System.Collections or System.Collections.Generic plus the name. The
-        // comparison ignores case for a C++ target and is ordinal for a C# target; other targets
-        // skip this check.
-        if (fullName.IndexOf('.') > -1 && NspaceObjects.FromIsCs && typeName.Length > 0)
-        {
-            if (SettingsLanguagesAndKeywords.TargetLanguage == CodeLanguage.CPlusCode)
-            {
-                if (Constants.StringStartsWithIgnoringCase(fullName, "System.") && (Constants.StringEqualIgnoringCase(fullName, "System." + typeName) || Constants.StringEqualIgnoringCase(fullName, "System.Data." + typeName) || Constants.StringEqualIgnoringCase(fullName, "System.Text." + typeName) || Constants.StringEqualIgnoringCase(fullName, "System.Collections." + typeName) || Constants.StringEqualIgnoringCase(fullName, "System.Collections.Generic." + typeName)))
-                {
-                    return true;
-                }
-            }
-            else if (SettingsLanguagesAndKeywords.TargetLanguage == CodeLanguage.CSharpCode && fullName.StartsWith("System.", StringComparison.Ordinal) && (fullName == "System." + typeName || fullName == "System.Data." + typeName || fullName == "System.Text." + typeName || fullName == "System.Collections." + typeName || fullName == "System.Collections.Generic." + typeName))
+            var nameInBaseClass = caseTypeBaseClass.EndsWith("." + typeName, StringComparison.Ordinal) ? "" : typeName;
+            if (caseTypeBaseClass.Length > 0 && MatchesQualifiedBy(caseTypeBaseClass, nameInBaseClass, fullName, currentNamespace, importGroups))
+            {
+                return true;
+            }
+        }
+
+        return MatchesCommonSystemNamespace(typeName, fullName);
+    }
+
+    /// <summary>
+    /// Tests the written name as a member of the qualifier: 'Ns.Outer' with 'Inner' is tried as
+    /// 'Ns.Outer.Inner'. A name that already contains the qualifier followed by a dot, at any
+    /// position, is not qualified again and gives false. An empty name tests the qualifier itself.
+    /// </summary>
+    private static bool MatchesQualifiedBy(string qualifier, string typeName, string fullName, string currentNamespace, List<List<string>> importGroups)
+    {
+        if (typeName.Length == 0)
+        {
+            return MatchesInScope(qualifier, fullName, currentNamespace, importGroups);
+        }
+
+        if (typeName.IndexOf(qualifier + ".", StringComparison.Ordinal) > -1)
+        {
+            return false;
+        }
+
+        return MatchesInScope(qualifier + "." + typeName, fullName, currentNamespace, importGroups);
+    }
+
+    /// <summary>
+    /// When NspaceObjects.FromIsCs is set, a non-empty name matches any of CommonSystemNamespaces
+    /// plus the name. The comparison ignores case for a C++ target and is ordinal for a C# target;
+    /// other targets never match this way.
+    /// </summary>
+    private static bool MatchesCommonSystemNamespace(string typeName, string fullName)
+    {
+        if (typeName.Length == 0 || !NspaceObjects.FromIsCs)
+        {
+            return false;
+        }
+
+        var ignoreCase = SettingsLanguagesAndKeywords.TargetLanguage == CodeLanguage.CPlusCode;
+        if (!ignoreCase && SettingsLanguagesAndKeywords.TargetLanguage != CodeLanguage.CSharpCode)
+        {
+            return false;
+        }
+
+        var inSystem = ignoreCase ? Constants.StringStartsWithIgnoringCase(fullName, "System.") : fullName.StartsWith("System.", StringComparison.Ordinal);
+        if (!inSystem)
+        {
+            return false;
+        }
+
+        foreach (var commonNamespace in CommonSystemNamespaces)
+        {
+            var qualifiedName = commonNamespace + "." + typeName;
+            if (ignoreCase ? Constants.StringEqualIgnoringCase(fullName, qualifiedName) : fullName == qualifiedName)
             {
                 return true;
             }
@@ -173,30 +217,24 @@
     {
         if (typeName.Length > 0)
         {
-            if (fullName.Length < typeName.Length)
+            if (typeName == fullName)
+            {
+                return true;
+            }
+
+            if (!fullName.EndsWith("." + typeName, StringComparison.Ordinal))
             {
                 return false;
             }
-
-            if (typeName == fullName)
-            {
-                return true;
-            }
-
-            if (fullName.IndexOf('.') <= -1 || !fullName.EndsWith("." + typeName, StringComparison.Ordinal))
-            {
-                return false;
-            }
         }
 
         if (currentNamespace.Length > 0)
         {
-            if (fullName.IndexOf('.') > -1 && fullName.EndsWith("." + typeName))
-            {
-                string prefix;
-                var inNamespace = currentNamespace == (prefix = fullName.Substring(0, fullName.Length - typeName.Length - 1)) || currentNamespace.StartsWith(prefix + ".");
-
-                if (inNamespace)
+            // An empty name arrives here without the suffix check above, so it is repeated.
+            if (fullName.EndsWith("." + typeName, StringComparison.Ordinal))
+            {
+                var prefix = fullName.Substring(0, fullName.Length - typeName.Length - 1);
+                if (IsSameOrInside(currentNamespace, prefix))
                 {
                     return true;
                 }
@@ -235,46 +273,32 @@
     /// </summary>
     private static bool MatchesImport(string typeName, string fullName, string import)
     {
-        if (typeName.Length == 0)
-        {
-            var containingName = Constants.CPPGetNamespaceUpOneLevel(fullName);
-            if (containingName.Length == 0)
-            {
-                if (import == fullName || import.StartsWith(fullName + ".", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            else if (import == containingName || import.StartsWith(containingName + ".", StringComparison.Ordinal))
-            {
-                return true;
-            }
-        }
-        else if (import.Length > 0 && fullName.EndsWith("." + typeName, StringComparison.Ordinal))
-        {
-            var containingName = Constants.CPPGetNamespaceUpOneLevel(fullName);
-            if (containingName.Length == 0)
-            {
-                if (import == fullName || import.StartsWith(fullName + ".", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            else if (import == containingName || import.StartsWith(containingName + ".", StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            // Also matches when the import and the written name together account for every
-            // character of fullName except dots: import 'A.B', name 'C' and fullName 'A.B.C' give
-            // 2 + 1 >= 3, while fullName 'A.B.X.C' gives 3 < 4.
-            if (fullName.StartsWith(import + ".", StringComparison.Ordinal) && import.Replace(".", "").Length + typeName.Replace(".", "").Length >= fullName.Replace(".", "").Length)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (typeName.Length > 0 && (import.Length == 0 || !fullName.EndsWith("." + typeName, StringComparison.Ordinal)))
+        {
+            return false;
+        }
+
+        var containingName = Constants.CPPGetNamespaceUpOneLevel(fullName);
+        if (IsSameOrInside(import, containingName.Length == 0 ? fullName : containingName))
+        {
+            return true;
+        }
+
+        // A non-empty name also matches when the import and the written name together account for
+        // every character of fullName except dots: import 'A.B', name 'C' and fullName 'A.B.C' give
+        // 2 + 1 >= 3, while fullName 'A.B.X.C' gives 3 < 4.
+        return typeName.Length > 0
+            && fullName.StartsWith(import + ".", StringComparison.Ordinal)
+            && import.Replace(".", "").Length + typeName.Replace(".", "").Length >= fullName.Replace(".", "").Length;
+    }
+
+    /// <summary>
+    /// True when name equals container or is nested in it at any depth: 'A.B' and 'A.B.D' are in
+    /// 'A.B', but 'A.BC' and 'A' are not.
+    /// </summary>
+    private static bool IsSameOrInside(string name, string container)
+    {
+        return name == container || name.StartsWith(container + ".", StringComparison.Ordinal);
     }
 
     /// <summary>
